The clock drift figure for a stream is an average of one parts-per-million value per packet, so ordinary network jitter swamps it: a sender running exactly on time can be published as hundreds of thousands of ppm off. We want ClockDriftPpm to reflect the real trend between RTP time and arrival time. It should refresh about every five seconds of arrival time on a regular stream and wait longer when packets are sparse. A sudden timestamp or arrival jump of over a second must not distort it. ClockDriftSum and ClockDriftCount may change meaning if documented.

UpdateRtpTime currently turns every pair of consecutive packets into its own rate. It takes the RTP advance, subtracts the ticks expected for the elapsed arrival time, divides by those expected ticks and adds the result to ClockDriftSum. Once more than five seconds of wall clock have passed since the last publish, it divides by ClockDriftCount. This is a mean of ratios in which every interval counts equally, however short it is.

That weighting is the root of the trouble. Suppose packets carry 160 ticks at 8000 Hz and arrive alternately 10 ms and 30 ms apart, so the sender is exactly on time. The first interval expects 80 ticks and gives 1000000 ppm; the second expects 240 and gives about -333333 ppm. Their average is about 333333 ppm, and more packets do not help, because the error is a bias and not noise. Short intervals always push harder than long ones pull back.

Two smaller faults sit in the same lines. The expected tick count is truncated to a uint, so up to one tick disappears from every interval. With 160-tick packets arriving every 20.1 ms, the expectation is 160.8 ticks, it becomes 160, and the measured drift is 0 instead of about -4975 ppm. And when two packets arrive within less than one tick, expectedTicks is 0 and the interval is skipped, although the last timestamp still moves on. The ticks of that packet are then never counted, which makes a bursty stream look slow.

The simplest repair would be to add up RTP ticks and expected ticks over the window and divide once at the end. That removes the bias and the truncation, but the sums telescope, so the answer depends only on the first and last packet. If one of those is 20 ms late in a five-second window, the result is off by about 4000 ppm, which is still much larger than the drift I would expect from an ordinary audio clock.

So I fit a straight line instead. For each packet I track how far media time has run ahead of arrival time since the window began, in microseconds, against the elapsed arrival time in seconds. The slope of the least-squares line is microseconds per second, which is already ppm, and every packet contributes. The sign stays as it is today: positive means the RTP clock advances faster than arrival time. The fit can be kept as running means and sums, so there is no packet history to store and the cost per packet is constant.

On the alternating example the offset swings between 0 and 10000 microseconds with no trend. Over a window of slightly more than five seconds, the fitted slope comes to about 12 ppm instead of about 333333. On the 20.1 ms example every interval adds -100 microseconds, so the points lie on one line and the slope is about -4975 ppm. A steady stream of 1601 ticks per 0.2 s still measures 625 ppm, so the documented example keeps its value.

ClockDriftSum and ClockDriftCount are public and settable, so I keep both names and types. The sum naturally becomes the current offset in microseconds, and the count becomes the number of packets in the fit, including the one the window starts from. Any code that divides one by the other to get a provisional ppm would have to change; I have to check for that, though reading ClockDriftPpm is probably the normal use. A count of 0 means that the next interval opens a new window, with the previous packet as its origin. That way a caller that zeroes the count still gets a clean start.

Publishing moves from the wall clock to the arrival time covered by the window. At present LastClockDriftUpdate begins at construction, so a stream whose packets start six seconds later publishes from its first measured interval alone. Measuring the window itself avoids that and ties the pacing to the same times that feed the fit. LastClockDriftUpdate still records when a value was published, but writing to it no longer affects when the next one appears.

Elapsed time alone is not enough, because one packet, a six-second silence and another packet would satisfy it. I therefore also require 50 packets. Audio at 20 ms or 60 ms per packet passes that well within five seconds, while a sparse stream simply keeps extending its window, and the previously published value stays in place until then.

A sender that restarts its timestamps, or an arrival clock that is stepped, produces a jump that has nothing to do with drift. At 8000 Hz a random new timestamp can put the offset wrong by many hours. When the offset moves by more than a second between two packets, I drop the window and let the current packet become the origin of the next one. The last published ClockDriftPpm is left alone. Slower changes in network delay are still part of the fit, and a long congestion ramp will still show up as drift; arrival times alone cannot separate the two.

Other edge cases mostly fall out of the arithmetic. The signed cast still handles a timestamp wrap. A reordered packet gives a negative advance that the next packet makes up for, and it is simply one late point on the line. A burst in the same instant now counts, because nothing divides by the interval. A ClockRate of 0 skips the measurement today because the expected ticks are 0, so I need an explicit check to keep a division by zero out of the sums. The final division is safe, since a window longer than five seconds contains at least two distinct arrival times.

Tests should pass explicit arrival times, which now makes publishing deterministic. I would pin down the alternating 10/30 ms stream staying within a few tens of ppm of zero, the 20.1 ms stream landing near -4975, and the 0.2 s stream landing near 625 once 50 packets are in. A timestamp jump in the middle of a window should leave the next published value unaffected, two packets six seconds apart should publish nothing, and a Reset in the middle of a window should require a complete new window before ClockDriftPpm changes from 0.

@@ -1,8 +1,9 @@
 /*
  * Per-stream RTP tracking record holding counters, jitter and delay values, buffer statistics, and
- * a clock drift estimate. UpdateRtpTime compares how far the RTP timestamp advanced with how much
- * arrival time passed. It accumulates the difference in parts per million and publishes the
- * average about every five seconds.
+ * a clock drift estimate. UpdateRtpTime tracks how far media time runs ahead of arrival time and
+ * fits a straight line through that offset. The slope of the line is the drift in parts per
+ * million. It is published about every five seconds of arrival time, or later when packets are
+ * sparse.
  */
 using System.Diagnostics;
 
@@ -10,6 +11,13 @@
 
 public class StreamState
 {
+   // A drift value is published only when the window is longer than this and holds enough packets.
+   private const double DriftWindowSeconds = 5;
+   private const int MinDriftPackets = 50;
+
+   // A larger change of the offset between two packets is a discontinuity, not drift.
+   private const double MaxOffsetStepUs = 1000000.0;
+
    public uint LastSequenceNumber { get; set; }
    public uint LastRtpTimestamp { get; set; }
    public DateTime? FirstPacketTime { get; set; }
@@ -48,36 +56,57 @@
    public Stopwatch Stopwatch { get; } = Stopwatch.StartNew();
    public int ClockRate { get; set; } = 8000;
    public double ClockDriftPpm { get; set; }
+   /// <summary>
+   /// Microseconds by which media time has run ahead of arrival time in the current drift window.
+   /// </summary>
    public double ClockDriftSum { get; set; }
+   /// <summary>
+   /// Packets in the current drift window, including the one it starts from. At 0 the next
+   /// measured interval opens a new window.
+   /// </summary>
    public int ClockDriftCount { get; set; }
+   /// <summary>
+   /// Wall clock time of the last publish. It does not control when the next one happens.
+   /// </summary>
    public DateTime LastClockDriftUpdate { get; set; } = DateTime.UtcNow;
+
+   // running least-squares fit of the offset (microseconds) over elapsed arrival time (seconds)
+   private double _driftElapsed;
+   private double _driftMeanElapsed;
+   private double _driftMeanOffset;
+   private double _driftElapsedSquares;
+   private double _driftProducts;
 
    /// <summary>
    /// The first call, when LastRtpTimestamp is still 0, only records the values, and so does any
-   /// later call after a timestamp of exactly 0. Example: 0.2 s between arrivals expects 1600 ticks
-   /// at 8000 Hz. A timestamp advance of 1601 ticks measures (1601 - 1600) * 1000000 / 1600 = 625
-   /// ppm.
+   /// later call after a timestamp of exactly 0 or with a ClockRate that is not positive. Example:
+   /// at 8000 Hz, 1601 ticks are 200125 microseconds of media. If such packets arrive every 0.2 s,
+   /// the offset grows by 125 microseconds per 0.2 s, which is a slope of 625 ppm.
    /// </summary>
    public void UpdateRtpTime(uint timestamp, DateTime arrivalTime)
    {
-      if (LastRtpTimestamp != 0)
+      if (LastRtpTimestamp != 0 && ClockRate > 0)
       {
          // Casting to int turns a 32-bit timestamp wrap into a small positive difference.
          var rtpDiff = (int)(timestamp - LastRtpTimestamp);
          var timeDiff = (arrivalTime - LastRtpTime).TotalSeconds;
-         var expectedTicks = (uint)(timeDiff * ClockRate);
+         var offsetStepUs = (rtpDiff / (double)ClockRate - timeDiff) * 1000000.0;
 
-         if (expectedTicks > 0)
+         if (Math.Abs(offsetStepUs) > MaxOffsetStepUs)
          {
-            var measuredRate = (rtpDiff - (long)expectedTicks) * 1000000.0 / expectedTicks;
-            ClockDriftSum += measuredRate;
-            ClockDriftCount++;
+            // The timestamps or the arrival clock jumped. This packet becomes the origin of a new
+            // window, and the last published value stays.
+            ClockDriftSum = 0;
+            ClockDriftCount = 0;
+         }
+         else
+         {
+            AddDriftSample(timeDiff, offsetStepUs);
 
-            // The running average is published and restarted only once more than five seconds have
-            // passed since the last publish.
-            if (DateTime.UtcNow - LastClockDriftUpdate > TimeSpan.FromSeconds(5))
+            // Microseconds per second are parts per million, so the slope needs no conversion.
+            if (_driftElapsed > DriftWindowSeconds && ClockDriftCount >= MinDriftPackets)
             {
-               ClockDriftPpm = ClockDriftSum / ClockDriftCount;
+               ClockDriftPpm = _driftProducts / _driftElapsedSquares;
                ClockDriftSum = 0;
                ClockDriftCount = 0;
                LastClockDriftUpdate = DateTime.UtcNow;
@@ -90,10 +119,38 @@
    }
 
    /// <summary>
+   /// Adds one packet to the line fit, given its steps in arrival time and offset from the previous
+   /// packet. The previous packet is the origin when a new window opens.
+   /// </summary>
+   private void AddDriftSample(double elapsedSeconds, double offsetStepUs)
+   {
+      if (ClockDriftCount == 0)
+      {
+         ClockDriftSum = 0;
+         ClockDriftCount = 1;
+         _driftElapsed = 0;
+         _driftMeanElapsed = 0;
+         _driftMeanOffset = 0;
+         _driftElapsedSquares = 0;
+         _driftProducts = 0;
+      }
+
+      _driftElapsed += elapsedSeconds;
+      ClockDriftSum += offsetStepUs;
+      ClockDriftCount++;
+
+      var elapsedDelta = _driftElapsed - _driftMeanElapsed;
+      _driftMeanElapsed += elapsedDelta / ClockDriftCount;
+      _driftMeanOffset += (ClockDriftSum - _driftMeanOffset) / ClockDriftCount;
+      _driftElapsedSquares += elapsedDelta * (_driftElapsed - _driftMeanElapsed);
+      _driftProducts += elapsedDelta * (ClockDriftSum - _driftMeanOffset);
+   }
+
+   /// <summary>
    /// Clears the counters, the jitter values, the drift accumulators and the packet times. The
    /// sequence and timestamp tracking, LastRtpTime, delay values, MaxBufferSize,
-   /// LastClockDriftUpdate and the stopwatch are kept, so drift measurement continues from the last
-   /// timestamp.
+   /// LastClockDriftUpdate and the stopwatch are kept, so a new drift window starts from the last
+   /// timestamp and has to fill up before a value is published again.
    /// </summary>
    public void Reset()
    {
